A quotation can say which tiered promotion suits a brand best right now, but it says nothing about a promotion the brand has only just missed. A sales user whose order is two units, or a few hundred in list price, below a threshold gets no hint that a small addition would reach it. For a brand and its current totals, we want the quote to report the nearest unreached promotion by quantity and by list price, and how much is still missing. The promotions that qualify today, and their order, must stay the same.

The threshold code in this class answers a yes-or-no question. The overload that takes a `BrandTotal` walks `CustomerPriceItems` twice, once for `ExtendedPrice` thresholds against `CustomerListPrice` and once for `Quantity` thresholds against `Quantity`, and adds whatever has been reached to `results`. An item that fails the test simply drops out. Nothing records how far away it was, and that distance is exactly what a sales user needs.

Take a brand with a quantity of 8 and a multiplier promotion at a quantity threshold of 10. The comparison 10 <= 8 fails, the item is left out, and the outcome looks the same as for a brand with no tiered pricing at all. The same happens with a list price of 4600 against an extended-price threshold of 5000. The figures 2 and 400 are both at hand at that moment, but nothing passes them on.

The obvious route is a third scan that copies the brand test, the `Tiered` flag test and the threshold type test and flips the comparison. I don't want that. Those three tests already stand in four places, and the quantity pass has an extra rule of its own. A copy that missed that rule would tell a user that nothing is missing for a promotion the quote then refuses to apply.

That extra rule concerns `AdditionalUnits`. The item is added only if the threshold plus the free units is within the brand quantity, which the present code expresses through the `applyTotal` flag. With threshold 10 and 2 free units, a quantity of 11 passes the first comparison, but 12 > 11 then clears the flag. The real requirement is therefore 12, not 10. A hint based on the bare threshold would compute 10 - 11 and treat the promotion as reached, when one more unit is needed.

So I turn the rule into a number. `GetTieredRequirement` returns the threshold, plus the free units when the item is a quantity promotion of the `AdditionalUnits` kind. Reached then means the requirement is at or below the brand's total, and the shortfall is the requirement minus that total. Both questions use one figure, so an item cannot fall between them: for ordinary finite values it is either collected or has a positive remainder.

The free units go through `Math.Max(0, ...)` for a reason. The present code demands both that the threshold is within the quantity and that the threshold plus the discount value is. If a discount value were ever negative, the first condition would be the binding one, and a plain sum would let the item in too early. Clamping at zero keeps the two conditions equivalent to the single one. A negative value is probably never entered, but keeping today's result costs nothing.

Order matters too. Today every extended-price item lands in the list before any quantity item, and within each kind the order follows `CustomerPriceItems`. Whoever picks the best candidate probably lets the first of two equal savings win, so merging the two passes into one would risk changing the promotion a quote receives. I keep the grouping by looping over a small fixed array, `TieredThresholdOrder`, with `ExtendedPrice` first, and scanning the items once per kind inside it.

The `bestThreshold` bookkeeping in that overload can go at the same time. It is computed in both passes and reset between them, but the only thing that reads it is its own minimum test; `results` is returned whole. The other overload, which takes a plain `quantityTotal`, is different, and I leave its threshold logic alone. It adds the free units to the total, whereas the `BrandTotal` overload adds them to the requirement. With threshold 10, 2 free units and a quantity of 8, the first accepts the item and the second does not. That is a deliberate-looking difference, so only its brand, flag and kind test moves to the shared predicate, and the comparison with `itemQuantityTotal` stays as it is.

For the new answer I return at most one entry per threshold kind rather than a single overall nearest. Two units and 400 in list price are not comparable, and any ranking between them would need a price per unit that the brand total does not define. The list is empty when nothing lies ahead, so a caller can loop over it without a null test. Each entry carries the promotion itself, whose `TieredThresholdType` tells the caller whether the remaining figure means units or money.

Returning every unreached tier was the other candidate. For a brand at quantity 12 with tiers at 5, 10, 20 and 50, the useful message is the 8 units to reach 20; the 38 units to 50 is mostly noise. If two promotions are equally near, the strict comparison keeps the one that comes first in `CustomerPriceItems`, which is predictable and needs no sorting.

I deliberately do not claim that reaching the nearest promotion saves more than the brand saves now. The savings at the next threshold depend on which lines get added and at what prices, and those do not exist yet. Estimating from the present totals would give a number that looks firm and isn't. The comment on the method says this plainly, so that the display text can speak of a promotion being within reach and not of a guaranteed gain.

The choice of which total a threshold is measured against belongs on `BrandTotal`, since that class owns both figures. `GetThresholdTotal` gives `Quantity` for quantity thresholds and `CustomerListPrice` for extended-price ones, and zero for any other kind. Measuring against list price keeps today's behaviour, in which an existing discount does not push a brand back below a threshold. `Quantity` is a float, so a quantity of 9.5 against a requirement of 10 leaves 0.5; I return that unrounded, because rounding up is a display decision and only fits goods sold in whole units.

Existing callers are unaffected. The public methods keep their signatures, and the brand totals that other parts of the quotation code build up by adding to `CustomerListPrice` and `CustomerPrice` work as before. The additions are one public method on the quote, one on `BrandTotal` and a small result class. None of them touches a serializer, so stored quotes are not involved.

A test should pin the boundaries first. A quantity equal to the requirement must count as reached and produce no shortfall, while 11 against threshold 10 with 2 free units must stay unreached and report 1. A list price of 4600 against 5000 must report 400 even when the customer price is lower. Beyond that, I would check that items of another brand or without the `Tiered` flag never appear, that a brand short on both kinds gets the extended-price entry first, and that candidates for the best promotion still arrive with extended-price items ahead of quantity items.

@@ -4,6 +4,7 @@
  * The threshold helpers filter CustomerPriceItems by brand, the Tiered flag and a quantity or
  * extended-price threshold. GetBestTieredPromotion then prices each candidate with the calculator
  * for its discount type and keeps the one whose savings beat the brand's current savings.
+ * GetTieredPromotionShortfalls reports the nearest promotions a brand has not reached yet.
  * BrandTotal carries the quantity and list and customer prices that drive those tests. The audit
  * class writes and reads its fields in a fixed, versioned binary order.
  */
@@ -28,11 +29,7 @@
 
             foreach (CustomerPriceItem custPriceItem in CustomerPriceItems)
             {
-                // Tiered is tested as a bit flag, so an item that also carries other type flags
-                // still matches.
-                if (custPriceItem.BrandID == brandID &&
-                    (custPriceItem.Type & CustomerPriceItem.Types.Tiered) == CustomerPriceItem.Types.Tiered
-                    && custPriceItem.TieredThresholdType == thresholdType)
+                if (IsTieredItemForBrand(custPriceItem, brandID, thresholdType))
                 {
                     result = true;
                     break;
@@ -65,9 +62,7 @@
                     itemQuantityTotal = quantityTotal + Convert.ToInt32(custPriceItem.TieredDiscountValue);
                 }
 
-                if (custPriceItem.BrandID == brandID &&
-                    (custPriceItem.Type & CustomerPriceItem.Types.Tiered) == CustomerPriceItem.Types.Tiered
-                    && custPriceItem.TieredThresholdType == CustomerPriceItem.TieredThresholdTypes.Quantity
+                if (IsTieredItemForBrand(custPriceItem, brandID, CustomerPriceItem.TieredThresholdTypes.Quantity)
                     && custPriceItem.TieredThresholdValue <= itemQuantityTotal)
                 {
                     results.Add(custPriceItem);
@@ -103,50 +98,16 @@
         private CustomerPriceItemList GetTieredCustomerPriceItemForThreshold(int brandID, BrandTotal brandTotal)
         {
             CustomerPriceItemList results = new CustomerPriceItemList();
-            double bestThreshold = 0;
-
-            foreach (CustomerPriceItem custPriceItem in CustomerPriceItems)
-            {
-                // Extended-price thresholds compare with CustomerListPrice, the pre-discount
-                // total, so an existing discount does not push a brand below its threshold.
-                if (custPriceItem.BrandID == brandID &&
-                    (custPriceItem.Type & CustomerPriceItem.Types.Tiered) == CustomerPriceItem.Types.Tiered 
-                    && custPriceItem.TieredThresholdType == CustomerPriceItem.TieredThresholdTypes.ExtendedPrice
-                    && custPriceItem.TieredThresholdValue <= brandTotal.CustomerListPrice)
-                {
-                    results.Add(custPriceItem);
-                    if (bestThreshold == 0 || custPriceItem.TieredThresholdValue < bestThreshold)
+            // All extended-price items come before the quantity items; GetBestTieredPromotion
+            // keeps the first of several equal savings, so this order decides ties.
+            foreach (CustomerPriceItem.TieredThresholdTypes thresholdType in TieredThresholdOrder)
+            {
+                foreach (CustomerPriceItem custPriceItem in CustomerPriceItems)
+                {
+                    if (IsTieredItemForBrand(custPriceItem, brandID, thresholdType)
+                        && GetTieredRequirement(custPriceItem) <= brandTotal.GetThresholdTotal(thresholdType))
                     {
-                        bestThreshold = custPriceItem.TieredThresholdValue;
-                    }
-                }
-            }
-
-            bestThreshold = 0;
-            foreach (CustomerPriceItem custPriceItem in CustomerPriceItems)
-            {
-                if (custPriceItem.BrandID == brandID &&
-                    (custPriceItem.Type & CustomerPriceItem.Types.Tiered) == CustomerPriceItem.Types.Tiered
-                    && custPriceItem.TieredThresholdType == CustomerPriceItem.TieredThresholdTypes.Quantity
-                    && custPriceItem.TieredThresholdValue <= brandTotal.Quantity)
-                {
-                    //Additional Units
-                    bool applyTotal = true;
-                    // An additional-units promotion counts only if the brand quantity already
-                    // covers the threshold plus the free units: threshold 10 with 2 free units
-                    // needs a quantity of 12, so 11 excludes it.
-                    if(custPriceItem.TieredDiscountType == CustomerPriceItem.TieredDiscountTypes.AdditionalUnits && custPriceItem.TieredThresholdValue + custPriceItem.TieredDiscountValue > brandTotal.Quantity)
-                    {
-                        applyTotal = false;
-                    }
-
-                    if(applyTotal)
-                    { 
                         results.Add(custPriceItem);
-                        if (bestThreshold == 0 || custPriceItem.TieredThresholdValue < bestThreshold)
-                        {
-                            bestThreshold = custPriceItem.TieredThresholdValue;
-                        }
                     }
                 }
             }
@@ -216,6 +177,66 @@
             }
 
             return bestPromotion;
+        }
+
+        /// <summary>
+        /// Finds the nearest tiered promotion the brand has not reached yet, at most one per
+        /// threshold type, list price before quantity. It does not promise that reaching the
+        /// promotion saves more than the brand saves now.
+        /// </summary>
+        public List<TieredPromotionShortfall> GetTieredPromotionShortfalls(int brandID, BrandTotal currentTotal)
+        {
+            List<TieredPromotionShortfall> shortfalls = new List<TieredPromotionShortfall>();
+            foreach (CustomerPriceItem.TieredThresholdTypes thresholdType in TieredThresholdOrder)
+            {
+                TieredPromotionShortfall nearest = null;
+                foreach (CustomerPriceItem custPriceItem in CustomerPriceItems)
+                {
+                    if (IsTieredItemForBrand(custPriceItem, brandID, thresholdType))
+                    {
+                        // Zero or less means the promotion is already reached.
+                        double remaining = GetTieredRequirement(custPriceItem) - currentTotal.GetThresholdTotal(thresholdType);
+                        if (remaining > 0 && (nearest == null || remaining < nearest.Remaining))
+                        {
+                            nearest = new TieredPromotionShortfall { Promotion = custPriceItem, Remaining = remaining };
+                        }
+                    }
+                }
+
+                if (nearest != null)
+                {
+                    shortfalls.Add(nearest);
+                }
+            }
+            return shortfalls;
+        }
+
+        private static readonly CustomerPriceItem.TieredThresholdTypes[] TieredThresholdOrder =
+        {
+            CustomerPriceItem.TieredThresholdTypes.ExtendedPrice,
+            CustomerPriceItem.TieredThresholdTypes.Quantity
+        };
+
+        private static bool IsTieredItemForBrand(CustomerPriceItem custPriceItem, int brandID, CustomerPriceItem.TieredThresholdTypes thresholdType)
+        {
+            // Tiered is tested as a bit flag, so an item that also carries other type flags
+            // still matches.
+            return custPriceItem.BrandID == brandID
+                && (custPriceItem.Type & CustomerPriceItem.Types.Tiered) == CustomerPriceItem.Types.Tiered
+                && custPriceItem.TieredThresholdType == thresholdType;
+        }
+
+        private static double GetTieredRequirement(CustomerPriceItem custPriceItem)
+        {
+            double requirement = custPriceItem.TieredThresholdValue;
+            // The brand quantity must cover the threshold plus the free units: threshold 10 with
+            // 2 free units needs a quantity of 12.
+            if (custPriceItem.TieredThresholdType == CustomerPriceItem.TieredThresholdTypes.Quantity
+                && custPriceItem.TieredDiscountType == CustomerPriceItem.TieredDiscountTypes.AdditionalUnits)
+            {
+                requirement += Math.Max(0, custPriceItem.TieredDiscountValue);
+            }
+            return requirement;
         }
 
         /// <summary>
@@ -434,6 +455,23 @@
         public double CustomerPrice { get; set; }
 
         /// <summary>
+        /// The total a threshold of the given type is measured against. Extended-price thresholds
+        /// use the pre-discount list price, so a discount does not push a brand below its threshold.
+        /// </summary>
+        public double GetThresholdTotal(CustomerPriceItem.TieredThresholdTypes thresholdType)
+        {
+            switch (thresholdType)
+            {
+                case CustomerPriceItem.TieredThresholdTypes.ExtendedPrice:
+                    return CustomerListPrice;
+                case CustomerPriceItem.TieredThresholdTypes.Quantity:
+                    return Quantity;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Discount already given: a list price of 1000 and a customer price of 900 give 100, and a
         /// customer price above list gives a negative value.
         /// </summary>
@@ -451,6 +489,16 @@
     /// </summary>
     public class BrandTotalList :  System.Collections.Generic.Dictionary<int, BrandTotal>
     {
+    }
+
+    /// <summary>
+    /// A tiered promotion a brand has not reached yet. Remaining is in units or in list price,
+    /// depending on the promotion's TieredThresholdType, and is not rounded.
+    /// </summary>
+    public class TieredPromotionShortfall
+    {
+        public CustomerPriceItem Promotion { get; set; }
+        public double Remaining { get; set; }
     }
 
     public class LineItemMasterLimitedList : System.Collections.Generic.List<LineItemMasterLimited>
